A module definition that names no factory type only loads if its assembly contains a type called exactly ExceleratorFactory. A plug-in whose single factory has any other name is rejected with an error that ends at a colon and does not say which assembly was searched.

When no type is named, a type called ExceleratorFactory should still win. Otherwise the assembly's only usable factory should be used. If there are several, loading should fail with an error listing them. If there are none, the error should give the assembly path. Definitions that name a type must behave as now.

The lookup has two branches. If assemblyType holds text, the type comes from loadedAssembly.GetType, which needs the full name and gives null when it is absent. If assemblyType is blank, the loop walks loadedAssembly.GetTypes() and takes the first type whose simple Name is "ExceleratorFactory". Nothing in that loop asks whether a type implements IExceleratorFactory, so a perfectly good factory under another name is passed over.

The consequence shows in the null check. With a blank assemblyType, the message is "Error creating ExceleratorFactory class:" followed by the blank value, so it stops at the colon. Whoever configures the module learns neither which assembly was searched nor what was expected in it. The loaders elsewhere in the program call CreateObjectLogException with their module definitions, so this text is probably what ends up in the log and in front of the user.

Take an assembly whose only factory is Reports.ReportFactory, with assemblyType "". Under the present lines the loop compares "ReportFactory" with "ExceleratorFactory", finds no match, leaves factoryType null and throws the truncated message. Under the new lines the name search also finds nothing, the second search collects exactly one candidate, and factoryType becomes Reports.ReportFactory. If the same definition says "Reports.ReportFactory", the GetType branch resolves it both before and after.

The interface is the real contract here and the type name is only a convention, so I fall back on the interface once the convention fails. I keep the name search first and leave its test as it is, including the fact that it takes the first match. An assembly that holds both an ExceleratorFactory and some helper factories therefore keeps getting the type it gets today. Switching to the interface alone would make such an assembly ambiguous for no benefit.

The two searches run as separate passes over one array. A single loop would be shorter, but it would inspect constructors of types that come before ExceleratorFactory in the array. Looking up a constructor can force the runtime to resolve parameter types, and that can fail if a dependency is missing. A plug-in that loads today should not start failing because of an unrelated class, so the extra inspection only happens when no name matches.

A candidate has to be something that can really be instantiated. IsFactory asks for a class that is assignable to IExceleratorFactory, is not abstract, has no open generic parameters and has a public parameterless constructor. The factory is probably created later through a plain argument-free activation, so a type needing constructor arguments could only fail there. An abstract base class next to one concrete factory then does not count as a second candidate, which matters because that is an ordinary way to write a plug-in.

With several candidates I do not pick the first. The order of GetTypes() is not something a plug-in author should depend on, and silently building the wrong module is worse than refusing. With Reports.ReportFactory and Reports.ChartFactory present and no name given, the new method throws an ExceleratorException that lists both full names and asks for one to be named in the definition. string.Join over the list uses each type's ToString, which yields the namespace-qualified name, so the author can copy a value straight into the definition. The throw happens inside the try around the lookup, so the catch there probably wraps it in its own text; that wrapping should be checked to confirm the list survives in the final message.

With no candidates the method returns null and the existing check still raises the error. I keep the prefix "Error creating ExceleratorFactory class:" and only replace the blank tail with "no usable factory found in " plus assemblyPath. A missing named type, say "Reports.Missing", still yields the prefix followed by that name. I also do not apply the new search when a name is given but absent, because a misspelt name should stay an error and not quietly load something else.

I considered loosening the named branch too, so that a simple name without its namespace would match. That answers a different need and changes what a wrong name means, so I leave it out. Nothing changes in any signature: the two new helpers are private and static, and the only new import is System.Collections.Generic for the candidate list. The comments by the lookup and the null check both state the old rule, so they have to follow the new one, and the description at the top, which only says that it finds a factory type, should spell the new rule out.

Tests should use small assemblies and a blank type name. One factory under another name loads; an ExceleratorFactory beside another factory still wins; an abstract base plus one concrete factory loads the concrete one; two concrete factories fail with both names in the message; and none fails with the path in it. One more case should pin that a wrong explicit name still fails, even when the assembly holds exactly one usable factory.

@@ -1,6 +1,7 @@
 /*
  * Turns a module definition into a live ExceleratorBase. It loads the assembly at the definition's
- * Path, finds a factory type, creates the factory and has it build the object with the shared
+ * Path, finds a factory type (the named one, else one called ExceleratorFactory, else the only
+ * usable IExceleratorFactory there), creates the factory and has it build the object with the shared
  * Autofac scope. It then runs the module's customisation items against the new object. The object
  * is stored on the definition's ExObject and reused on later calls, and it is cleared if any
  * creation step fails so the next call tries again. The integer and string overloads select a
@@ -11,6 +12,7 @@
 using Prilelia.Excelerator.Types.Exceptions;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using Microsoft.VisualBasic.CompilerServices;
@@ -107,23 +109,14 @@
 
 
                 // A named type is looked up by its full name, and Assembly.GetType returns null if
-                // it is absent. With no name, the first type whose simple name is
-                // ExceleratorFactory is used.
+                // it is absent. Only a definition without a name has its factory searched for.
                 if (!string.IsNullOrWhiteSpace(assemblyType))
                 {
                     factoryType = loadedAssembly.GetType(assemblyType);
                 }
                 else
                 {
-                    //Find Excelerator class
-                    foreach (Type t in loadedAssembly.GetTypes())
-                    {
-                        if (t.Name == "ExceleratorFactory")
-                        {
-                            factoryType = t;
-                            break;
-                        }
-                    }
+                    factoryType = FindUnnamedFactoryType(loadedAssembly);
                 }
 
             }
@@ -135,10 +128,14 @@
             }
 
 
-            // Reached when a named type is missing or no ExceleratorFactory type exists.
+            // Reached when a named type is missing, or when no type is named and the assembly has
+            // no usable factory.
             if (factoryType == null)
             {
-                throw new ExceleratorException("Error creating ExceleratorFactory class:" + assemblyType);
+                string missing = string.IsNullOrWhiteSpace(assemblyType)
+                    ? "no usable factory found in " + assemblyPath
+                    : assemblyType;
+                throw new ExceleratorException("Error creating ExceleratorFactory class:" + missing);
             }
 
             try
@@ -167,6 +164,50 @@
 
             return xbase;
 
+        }
+
+        /// <summary>
+        /// Finds the factory for a definition that names no type. The first type whose simple name
+        /// is ExceleratorFactory wins; otherwise the only usable factory is taken. Returns null
+        /// when there is none and throws when there are several.
+        /// </summary>
+        private static Type FindUnnamedFactoryType(Assembly loadedAssembly)
+        {
+            Type[] types = loadedAssembly.GetTypes();
+            foreach (Type t in types)
+            {
+                if (t.Name == "ExceleratorFactory")
+                {
+                    return t;
+                }
+            }
+
+            // A separate pass, so other types are only inspected when the name search fails.
+            var candidates = new List<Type>();
+            foreach (Type t in types)
+            {
+                if (IsFactory(t))
+                {
+                    candidates.Add(t);
+                }
+            }
+            if (candidates.Count > 1)
+            {
+                throw new ExceleratorException("Several factories found, name one of them in the module definition: " + string.Join(", ", candidates));
+            }
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// True for a concrete IExceleratorFactory class that can be created without arguments.
+        /// </summary>
+        private static bool IsFactory(Type type)
+        {
+            return typeof(IExceleratorFactory).IsAssignableFrom(type)
+                && type.IsClass
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.GetConstructor(Type.EmptyTypes) != null;
         }
 
 
